In the supplier prepayment window, the list jumps back to its top row whenever it reloads after a prepayment is saved or a record is voided in the lower panel. The records shown below then switch to that other supplier, and a further action can easily land on the wrong one. After either of these, the supplier being worked on should stay current and selected, with its own records below. If that supplier no longer matches the filter, the list may settle on a row as it does today. Ordinary queries should behave as they do now.

Both follow-up actions end in the same place. The Boiled handler calls RefreshData when the child form exists, and the payment handler calls it once the save has gone through. RefreshData assigns a fresh table to dgv_Main.DataSource. A DataGridView treats a new data source as new content and takes its position from the new list, which means the first row. Nothing in either call says which supplier the user was on, so that information is lost at the moment of assignment.

The lower panel makes it worse. The comment in RefreshData says that for a non-empty result the child form is updated only by SelectionChanged. When the rebind moves the grid to the top row, that event fires and the child form follows it. The user pays or voids for one supplier and ends up looking at the records of another, with nothing on screen to announce the switch. A second prepayment started from there would probably go to the wrong supplier, which is the real cost of this defect.

Take a result with supplier IDs 11, 25 and 40, with the user on 25. Under the present lines a saved prepayment calls RefreshData, the grid lands on 11, and with the checkbox ticked the child form is asked for 11. Under the new lines the payment handler passes 25 along, the reload happens in the same way, the row holding 25 becomes current and selected, and the child form is asked for 25 once, after the cursor has settled.

I considered teaching RefreshData itself to remember the current row on every call. That would be shorter, but it would also change an ordinary query, where the user has asked for a new list and starting from the top is reasonable. I prefer to leave RefreshData's behaviour alone and put a separate step around it, used only by the two callers where the user never asked to move. The supplier to return to is a parameter, so each caller states it explicitly.

The two callers know the supplier in different ways. For a voided record it is i_供应商ID, the ID last passed to the child form, and the record belongs to whatever that form is showing. For a payment it is 供应商ID, the supplier just paid, converted with the same Frame.DataType.int_from_obj the form already uses on that column. Passing i_供应商ID after a payment would be wrong, because with the checkbox unticked the child form is not updated and that field can be stale.

Since the argument is passed by value, it also survives the reload. Even if i_供应商ID were rewritten while the list is replaced, the search would still run for the number the caller gave. An empty result is the clearest case, because RefreshData resets the child form there and the field goes with it.

Finding the row is a loop over the grid comparing the 供应商ID cell, but making it current needs some care. The 供应商ID column is hidden, and WinForms throws if CurrentCell is set to an invisible cell. I therefore ask the column collection for its first visible column and use that cell. Assigning CurrentCell also scrolls the row into view, which matters in a long list. I clear the selection first and mark the row selected afterwards, so that the current row and the selected row cannot disagree.

During this step the grid raises SelectionChanged for rows that are only passed through. Without protection the child form would load 11 and then 25, querying twice and perhaps flickering. A boolean field, b_正在定位, tells the handler to stay quiet while the reload and the repositioning run. It is cleared in a finally block, because a failing query that left it set would stop the lower panel from following the cursor until a later reload of this kind ran to its end.

Once the flag is cleared, the child form has to be brought up to date explicitly. The code that reads the current row and calls RefreshAll now stands twice, in the selection handler and in chk_往来记录_CheckedChanged, and a third copy would be hard to defend. I give that code its own method, 刷新往来记录, and let all three places use it. It keeps the checkbox test at its start. For the checkbox handler that test is always passed, since the handler has already returned when the box is unticked.

Two outcomes need no special treatment beyond a check. If the reload returns nothing, RefreshData has already reset the child form, so I skip the explicit refresh when the grid has no rows. If there are rows but the supplier is not among them, for example because voiding its last record took 25 out of the filtered list, the loop ends without touching the grid. The cursor stays on 11, where the grid put it, and the child form shows 11, which matches what happens today. An ID of 0 means there is no supplier to return to and ends the search at once.

The comment in RefreshData would become false, because SelectionChanged is no longer the only route by which the child form is updated for a non-empty result, so it has to name the second one. The announcement and the printing after a payment come after the reload as before and do not depend on the cursor. The finance form tests refer to this form by its name, and neither that name nor its parameterless constructor is affected.

A test should pin down the middle-row case: with 11, 25 and 40 loaded and 25 current, a payment and a void each leave 25 both current and selected, and the child form receives 25 exactly once. I would add the case where 25 has left the list, the empty result, and a payment with the checkbox unticked, where the row is restored but the child form is left alone. A plain query should be checked too, to confirm that it still starts where the grid places it.

@@ -31,6 +31,11 @@
         /// null, or the query returned nothing.
         /// </summary>
         int i_供应商ID;
+        /// <summary>
+        /// True while a reload is returning to a given supplier. SelectionChanged then leaves the
+        /// child form alone, because the rows passed on the way are not the final one.
+        /// </summary>
+        bool b_正在定位;
         public Frm_供应商预付管理()
         {
             InitializeComponent();
@@ -65,11 +70,59 @@
             FrmQ往来记录预付.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// 重新加载列表，并回到指定的供应商
+        /// </summary>
+        /// <param name="i_定位ID"></param>
+        private void RefreshData_定位供应商(int i_定位ID)
+        {
+            b_正在定位 = true;
+            try
+            {
+                RefreshData();
+                定位供应商(i_定位ID);
+            }
+            finally
+            {
+                b_正在定位 = false;
+            }
+
+            // On an empty result RefreshData has already reset the child form.
+            if (dgv_Main.RowCount > 0)
+            {
+                刷新往来记录();
+            }
+        }
+
+        private void 定位供应商(int i_定位ID)
+        {
+            // The 供应商ID column is hidden and a hidden cell cannot become CurrentCell, so the
+            // first visible column is used. A supplier no longer listed leaves the grid as it is.
+            DataGridViewColumn col = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (i_定位ID == 0 || col == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                object obj = row.Cells["供应商ID"].Value;
+                if (obj != null && Frame.DataType.int_from_obj(obj) == i_定位ID)
+                {
+                    dgv_Main.ClearSelection();
+                    dgv_Main.CurrentCell = row.Cells[col.Index];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         void _作废_Boiled(object sender)
         {
             if (FrmQ往来记录预付 != null)
             {
-                RefreshData();
+                // The voided record belongs to the supplier the child form is showing.
+                RefreshData_定位供应商(i_供应商ID);
             }
         }
 
@@ -106,7 +159,8 @@
             ds = new Parameters.db_Supplier().SelectByCond(mySql);
 
             // On an empty or failed result the grid, total and child form are all reset. In the
-            // non-empty branch the child form is updated only by SelectionChanged.
+            // non-empty branch the child form is updated by SelectionChanged, or by
+            // RefreshData_定位供应商 once the grid is back on its supplier.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 dgv_Main.DataSource = ds.Tables[0];
@@ -193,7 +247,8 @@
                     MessageBox.Show("预付款失败");
                     return;
                 }
-                RefreshData();
+                // Stays on the supplier just paid instead of jumping to the first row.
+                RefreshData_定位供应商(Frame.DataType.int_from_obj(供应商ID));
 
                 // The amount is announced as an absolute value with two decimals, so -200 becomes
                 // "200.00".
@@ -236,6 +291,18 @@
         /// <param name="e"></param>
         private void dgv_Main_SelectionChanged(object sender, EventArgs e)
         {
+            if (b_正在定位)
+            {
+                return;
+            }
+            刷新往来记录();
+        }
+
+        /// <summary>
+        /// 按当前行刷新往来记录子表
+        /// </summary>
+        private void 刷新往来记录()
+        {
             // While the checkbox is unchecked the child form is not updated, so
             // chk_往来记录_CheckedChanged re-reads the current row when it is ticked.
             if (this.chk_往来记录.Checked == false)
@@ -272,20 +339,7 @@
 
             panel_往来记录.Visible = true;
 
-            if (dgv_Main.CurrentRow == null)
-            {
-                i_供应商ID = 0;
-            }
-            else if (this.dgv_Main.CurrentRow.Cells["供应商ID"].Value == null)
-            {
-                i_供应商ID = 0;
-            }
-            else
-            {
-                i_供应商ID = Frame.DataType.int_from_obj(this.dgv_Main.CurrentRow.Cells["供应商ID"].Value);
-            }
-
-            FrmQ往来记录预付.RefreshAll(i_供应商ID);
+            刷新往来记录();
         }
 
         private void btn_查询异常应收_Click(object sender, EventArgs e)
